The arcing bullets (Curve and MineCurve) fly to wherever the aimed screen point meets the ground, with no limit and no sanity check. If the aim ray runs level with the ground or points above it, the landing point ends up at infinity or behind the camera. A tap right on the tank drops the shell on itself, and a far tap lobs it across the whole level. The arcing bullets should only land within a sensible range around the tank, and should go somewhere reasonable when the aim gives no usable ground point. The range should be tunable per tank and visible in the editor.

Today `AddBullet` sends the two arcing types, Curve and MineCurve, to `GetGroundPoint(position)`. That method builds a ray from `Camera.main.ScreenPointToRay` and divides the height difference `transform.position.y - ray.origin.y` by `ray.direction.y` to find where the ray crosses the tank's ground level. The bullet's `Shoot` then receives that point as its target. Nothing checks the sign or size of `ray.direction.y`, and nothing limits how far the resulting point is from the tank.

That formula breaks in two ways. When `ray.direction.y` is zero, the division gives an infinite or undefined distance, so the target becomes garbage. When the ray points upward, the distance comes out negative and the point is projected backwards along the ray. With a camera above the tank, `ray.origin.y` is above the ground, so the numerator is negative. An upward direction then yields a negative distance, which lands the "ground point" behind the camera. A desktop mouse click near the top of a perspective view can do this, and so can a joystick aim marker that ends up high on screen.

Take a camera at (0, 20, -10) with the tank at height 0. A ray with direction (0, -0.6, 0.8) gives a distance of -20 / -0.6 = 33.33 and a point of (0, 0, 16.67), which is fine. A ray with direction roughly (0, 0.1, 0.995) gives -20 / 0.1 = -200 and a point near (0, 0, -209), about two hundred units behind the camera. The shell is thrown the opposite way from where the player aimed.

Even when the ray is well behaved, there is no range. A click on the hull sends the arcing shell to a spot a fraction of a unit from the spawner, so it drops on or beside the tank. A click at the edge of the screen throws it as far as the camera can see. These are mortar-like weapons, and they need a minimum and a maximum landing distance to feel like weapons rather than teleports.

I want a horizontal band around the bullet spawner with an inner radius and an outer radius. Any target inside the band is used as is. A target nearer than the inner radius is pushed out to it along the same heading. A target beyond the outer radius is pulled in to it, also along the same heading. The aimed direction is always kept and only the distance changes. I measure from `spawnerBulletTransform.position` because that is where `FireBullet` instantiates the bullet, so it is the flight that actually gets limited.

For the intersection I replace the hand-written division with `Plane.Raycast` against a plane through `transform.position` with normal `Vector3.up`. The plane sits at the same height the old formula targeted, so a valid hit lands exactly where it did before. `Plane.Raycast` also returns false both for a ray parallel to the plane and for a hit behind the ray origin. Those are precisely the two broken cases, and I no longer have to test the sign of `ray.direction.y` myself. I keep this as a small `TryGetGroundPoint` returning a bool with the point as an out value. That way the caller decides what to do on a miss instead of receiving a poisoned vector.

On a miss, or when the ground point sits directly under the spawner so there is no horizontal heading, I fall back to the spawner's flattened forward vector. Bullets are spawned with `spawnerBulletTransform.rotation`, so its forward is probably the barrel direction the player sees. The fallback throws the shell to the outer radius along it. If that forward happens to be vertical, the flattened vector is zero, and I use the hull's `transform.forward` instead so there is always some heading. Throwing to the outer edge on a miss matches what the player most likely meant: an aim above the horizon means "as far as possible that way".

I considered clamping inside the old `GetGroundPoint` and keeping its name. But that would make a method whose summary promises the raw intersection quietly return something else. The new `GetCurveTarget` states what the arcing cases need, and the two `AddBullet` cases call it instead. The triple, power and default cases pass the screen position straight through and do not use the ground point, so I leave them untouched. The returned point keeps the height `transform.position.y`, just as the old point did, so the bullet scripts receive a target at the same level as before.

The limits become public fields, `minCurveDistance` and `maxCurveDistance`, next to `angleVariance`, with defaults of 2 and 15 units. With the earlier example and a spawner at (0, 1, 0), the valid ray's point (0, 0, 16.67) is 16.67 units out horizontally. It now becomes (0, 0, 15). The upward ray, which used to give (0, 0, -209), now misses the plane and sends the shell to the outer edge along the barrel's forward. A click on the hull that used to target the hull's own position now lands 2 units ahead of the spawner in that click's direction.

Two small additions keep the values honest. An `OnValidate` clamps the inner radius to be non-negative and the outer radius to be at least the inner one, so an inspector typo cannot invert the band and make `Mathf.Clamp` behave oddly. An `OnDrawGizmosSelected` draws both radii as wire spheres around the spawner, so a designer tuning a level can see where shells may land. The gizmo falls back to the hull transform when the spawner is not assigned yet, which is likely in the editor for tanks assembled at runtime. Both are editor-facing and change nothing in play apart from the clamp itself.

Callers see one visible difference, and it is the point of the change: arcing shells now land within the band instead of anywhere along the ray. The public field names, the enum, `transformAim1`, `transformAim2` and the check points all stay as they are. The joystick code that projects `transformAim2` to the screen and hands it to `CalculateAngleTower` keeps working and simply benefits from the clamp. The header comment still says the arcing bullets fly to the ground point under the aimed screen point, so I extend it to mention the range.

A test should pin down five cases. A screen point whose ground hit lies inside the band must be returned unchanged, at the tank's height. A hit beyond the outer radius must come back at exactly `maxCurveDistance` horizontally, with the same heading. A hit inside the inner radius must come back at exactly `minCurveDistance`. A ray pointing above the horizon must yield a point at `maxCurveDistance` along the spawner's flattened forward rather than behind the camera. A point directly below the spawner must also use that forward fallback instead of producing a NaN from normalizing a zero vector.

@@ -3,7 +3,8 @@
  * from Awake and starts with double health after the x2 rewarded video. With touch control off it
  * drives from the keyboard axes and fires at a mouse click; otherwise the control panels call
  * MoveTo and CalculateAngleTower. AddBullet fires by typeBullet: the arcing bullets fly to the
- * ground point under the aimed screen point.
+ * ground point under the aimed screen point, kept between minCurveDistance and maxCurveDistance
+ * from the bullet spawner; an aim that never meets the ground throws along the barrel instead.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     public Transform transformAim1;
     public Transform transformAim2;
     public float angleVariance = 5;
+    /// <summary>
+    /// Horizontal range, measured from the bullet spawner, that the arcing bullets may land in.
+    /// A target nearer than minCurveDistance or farther than maxCurveDistance is moved onto the
+    /// nearest edge of the range along the same direction.
+    /// </summary>
+    public float minCurveDistance = 2;
+    public float maxCurveDistance = 15;
 
     private void Awake()
     {
@@ -44,6 +52,12 @@
         {
             countHealth *= 2;
         }
+    }
+
+    private void OnValidate()
+    {
+        minCurveDistance = Mathf.Max(0, minCurveDistance);
+        maxCurveDistance = Mathf.Max(minCurveDistance, maxCurveDistance);
     }
 
     private void FixedUpdate()
@@ -79,11 +93,11 @@
                 break;
 
             case TypeBullets.Curve:
-                FireBullet(bulletPrefabCurve, GetGroundPoint(position), spawnerBulletTransform.rotation);
+                FireBullet(bulletPrefabCurve, GetCurveTarget(position), spawnerBulletTransform.rotation);
                 break;
 
             case TypeBullets.MineCurve:
-                FireBullet(bulletPrefabMineCurve, GetGroundPoint(position), spawnerBulletTransform.rotation);
+                FireBullet(bulletPrefabMineCurve, GetCurveTarget(position), spawnerBulletTransform.rotation);
                 break;
 
             case TypeBullets.Power:
@@ -106,14 +120,66 @@
     }
 
     /// <summary>
+    /// Landing point for an arcing bullet: the ground point under the screen point, moved onto
+    /// the nearest edge of the range when it lies outside it. When the ray never meets the ground,
+    /// or meets it right under the spawner, the bullet is thrown along the barrel to the far edge.
+    /// </summary>
+    private Vector3 GetCurveTarget(Vector3 screenPosition)
+    {
+        Vector3 origin = spawnerBulletTransform.position;
+        Vector3 offset = Vector3.zero;
+        Vector3 groundPoint;
+
+        if (TryGetGroundPoint(screenPosition, out groundPoint))
+        {
+            offset = groundPoint - origin;
+            offset.y = 0;
+        }
+
+        float distance;
+
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            distance = Mathf.Clamp(offset.magnitude, minCurveDistance, maxCurveDistance);
+        }
+        else
+        {
+            offset = spawnerBulletTransform.forward;
+            offset.y = 0;
+
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                offset = transform.forward;
+                offset.y = 0;
+            }
+
+            distance = maxCurveDistance;
+        }
+
+        Vector3 target = origin + offset.normalized * distance;
+        target.y = transform.position.y;
+
+        return target;
+    }
+
+    /// <summary>
     /// Where the ray through the screen point meets the ground plane at the tank's height.
-    /// </summary>
-    private Vector3 GetGroundPoint(Vector3 screenPosition)
+    /// Returns false when the ray runs parallel to the plane or points away from it.
+    /// </summary>
+    private bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 point)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPosition);
-        float distance = (transform.position.y - ray.origin.y) / ray.direction.y;
-
-        return ray.origin + ray.direction * distance;
+        Plane ground = new Plane(Vector3.up, transform.position);
+        float distance;
+
+        if (ground.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     public void Disabled()
@@ -125,4 +191,14 @@
     {
         noTakingDamage = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Transform origin = spawnerBulletTransform != null ? spawnerBulletTransform : transform;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin.position, minCurveDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin.position, maxCurveDistance);
+    }
 }
